When a workpiece has both weld nodes and weld paths, the sequencer starts both modes in the same tick but only ever runs the path mode afterwards. The node mode is started and never driven, so the nodes are silently skipped. The workpiece is then counted as finished once its paths are done. A workpiece that mixes spot nodes and seams should be welded completely: all of its nodes first, then all of its paths. The workpiece counter should advance, and the system return to preparation, only after both parts are finished.

The sequencer keeps its own small state (IDLE, NODE_WELD, PATH_WELD) and is ticked through LoopCall while the system is in WELDING, WELDING_CP or WELDING_PAUSE. From IDLE it calls Idle, which looks at both lists in turn. A non-empty node list starts the node mode and sets NODE_WELD. A non-empty path list then starts the path mode and overwrites the state with PATH_WELD. The comment above Idle already admits this: when both lists are filled, the later assignment wins. The effect is worse than a cosmetic state mix-up. From then on only PathWeld runs, so myNodeMode.Run is never called for that workpiece even though Start was called on it.

Take a concrete case: three nodes and two paths. Today the first welding tick starts the node mode with three nodes, starts the path mode with two paths and leaves mySta at PATH_WELD. Each later tick runs only the path mode. When it reports done, PathWeld sets IDLE, increments wpId by one and sets sysSta to PREPARE. The three nodes never receive a single Run call. The workpiece is nonetheless treated as finished and the counter moves on. Process calls LoopCall with its own node and path lists, so this is what any mixed workpiece gets today.

What I want is a strict order inside one workpiece. Nodes are welded first. Once the node mode reports done, the path mode is started on the same workpiece. Only when the last mode finishes does the workpiece end, with the wpId increment and the switch to PREPARE. Nodes first is the natural order. Idle already looks at nodes first, and the NODE_WELD state comes before PATH_WELD in the enum, so the order stays visible in the code.

One alternative would be to run both modes side by side in a combined state and call both Run methods each tick. I reject it. Both modes drive the same axes through the shared parameters, and having two motion sequencers issue moves at once is not something either mode is written to tolerate. Another alternative would be to weld the nodes as one "workpiece" and the paths as a second one, leaving the round trip through PREPARE in between. That would double-count wpId and split a single part into two, so it is wrong too.

The approach is to remember, when Idle starts the node mode, that paths are still owed for this workpiece. I keep a private boolean, myPathPending, next to mySta. Idle clears it at entry. When the node list is non-empty, Idle starts the node mode, sets NODE_WELD and sets the flag if the path list is non-empty at that moment. The path list is then only started directly from Idle when no node mode was started, which I detect by mySta still being IDLE. That holds because Idle is only reached from the IDLE case of the switch. The existing log lines keep their texts and their order: the node-empty message is still written before the path-empty message, and each only under the same condition as before.

NodeWeld needs the path list so that it can start the second phase, so its signature grows a ref parameter for the path list. LoopCall already has that list in hand and passes it through. When the node mode reports done and the flag is set, NodeWeld clears the flag and logs the hand-over. It then starts the path mode on the current path list and switches to PATH_WELD without touching wpId or sysSta, so the system stays in its welding state. The next tick then runs PathWeld as usual.

There is one edge case: the path list may have been emptied between Idle and the end of the node phase. I check pathList.Count again at hand-over. If it is zero, the workpiece simply finishes as a nodes-only workpiece, rather than the sequencer starting the path mode on an empty list, which Idle also never does.

Ending a workpiece now happens in two places with identical steps: set IDLE, increment wpId, set PREPARE. I move those steps into one private helper, FinishWorkpiece, which also clears the pending flag. NodeWeld and PathWeld both call it. The comment that explains why wpId only advances after a mode reports done moves with the code and is reworded to say "the last mode of the workpiece", because that is now the exact condition.

Leaving the welding states also has to forget the pending paths. Otherwise a workpiece stopped during its node phase could carry a stale flag. Idle clears the flag anyway, but I also clear it in the branch of LoopCall that stops both modes, next to the reset to IDLE, so the flag never outlives the modes it describes. WELDING_PAUSE is one of the three welding states, so a pause during the node phase keeps the flag. The path phase still follows once welding resumes and the node mode finishes.

The public surface stays as it is. LoopCall keeps its signature, so the call from Process compiles unchanged. UpdateCp and CpEdit still forward to myPathMode, so the CP buttons keep working during the path phase of a mixed workpiece just as they do for a paths-only one. The constructor and the public myPathMode field are untouched. The class summary and the comment on Idle are rewritten to describe the new behaviour, since both would otherwise be false.

Under the new code the three-nodes-two-paths example goes as follows. The first tick starts the node mode, sets NODE_WELD and sets the flag to true. The path mode is not started yet. Node ticks follow until IsDone. On that tick the path mode is started with the two paths, the state becomes PATH_WELD, wpId is unchanged and sysSta stays WELDING. When the path mode reports done, wpId increases by exactly one and sysSta becomes PREPARE. A second example is zero nodes and two paths. The node-empty message is logged, mySta is still IDLE, the path mode starts and the state is PATH_WELD, which matches today's result. With both lists empty, both messages are logged and the state stays IDLE, also as today.

Tests should pin down several things. With both lists filled, the node mode's Run is called before the path mode is started, and wpId changes only once for the whole workpiece. Between the two phases sysSta is not forced to PREPARE. A nodes-only workpiece finishes right after the node mode is done. Emptying the path list during the node phase ends the workpiece without starting the path mode. Leaving the welding states mid-node-phase resets to IDLE, so the next workpiece starts cleanly from Idle.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Top-level weld sequencer. It runs only while the system is in a welding state, starts node
-    /// or path welding from IDLE, and moves on to the next workpiece when the running mode reports
-    /// done.
+    /// or path welding from IDLE, and moves on to the next workpiece when the last mode of the
+    /// workpiece reports done. A workpiece with both nodes and paths is welded nodes first, then
+    /// paths, as one workpiece.
     /// </summary>
     public class WeldMotion
     {
@@ -26,6 +27,12 @@
         /// </summary>
         STA mySta;
 
+        /// <summary>
+        /// Set while the node mode runs for a workpiece that also has paths. The paths are started
+        /// once the node mode reports done, without leaving the welding state.
+        /// </summary>
+        bool myPathPending;
+
         SharePara mySharePara = new SharePara();
         WeldMotionNode myNodeMode;
         public WeldMotionPath myPathMode;
@@ -39,29 +46,35 @@
         }
 
         /// <summary>
-        /// Both lists are checked in turn. When both are non-empty, both modes are started and the
-        /// later assignment leaves PATH_WELD as the state.
+        /// Both lists are checked in turn. Nodes are started first; when paths exist as well they
+        /// are kept pending until the node mode reports done. The path mode is only started here
+        /// when there are no nodes.
         /// </summary>
         void Idle(ref List<WeldPath.Node> nodeList, ref List<WeldPath.Path> pathList)
         {
+            myPathPending = false;
+
             if (0 != nodeList.Count)
             {
                 myNodeMode.Start(ref nodeList);
                 mySta = STA.NODE_WELD;
+
+                // Paths of the same workpiece wait for the node mode.
+                myPathPending = (0 != pathList.Count);
             }
             else
             {
                 mySharePara.myLog.DBP("weld node list is empty...\r\n");
             }
 
-            if (0 != pathList.Count)
+            if (0 == pathList.Count)
+            {
+                mySharePara.myLog.DBP("weld path list is empty...\r\n");
+            }
+            else if (STA.IDLE == mySta)
             {
                 myPathMode.Start(ref pathList);
                 mySta = STA.PATH_WELD;
-            }
-            else
-            {
-                mySharePara.myLog.DBP("weld path list is empty...\r\n");
             }
         }
 
@@ -75,19 +88,38 @@
             myPathMode.CpEdit(type, isForward);
         }
 
-        void NodeWeld(ref SYS_STA sysSta)
+        /// <summary>
+        /// Ends the current workpiece after its last mode reports done.
+        /// </summary>
+        void FinishWorkpiece(ref SYS_STA sysSta)
+        {
+            mySta = STA.IDLE;
+            myPathPending = false;
+
+            // wpId advances only after the last mode of the workpiece reports done. PREPARE then
+            // leaves the welding states, so the next LoopCall stops both modes and resets to IDLE.
+            mySharePara.wpId++;
+
+            sysSta = SYS_STA.PREPARE;
+        }
+
+        void NodeWeld(ref SYS_STA sysSta, ref List<WeldPath.Path> pathList)
         {
             myNodeMode.Run(ref sysSta);
 
             if(true == myNodeMode.IsDone())
             {
-                mySta = STA.IDLE;
+                if ((true == myPathPending) && (0 != pathList.Count))
+                {
+                    // Same workpiece: go on with its paths, keep wpId and stay in the welding state.
+                    myPathPending = false;
+                    mySharePara.myLog.DBP("weld node list done, start weld path list...\r\n");
+                    myPathMode.Start(ref pathList);
+                    mySta = STA.PATH_WELD;
+                    return;
+                }
 
-                // wpId advances only after the mode reports done. PREPARE then leaves the welding
-                // states, so the next LoopCall stops both modes and resets to IDLE.
-                mySharePara.wpId++;
-
-                sysSta = SYS_STA.PREPARE;
+                FinishWorkpiece(ref sysSta);
             }
         }
 
@@ -97,11 +129,7 @@
 
             if (true == myPathMode.IsDone())
             {
-                mySta = STA.IDLE;
-
-                mySharePara.wpId++;
-
-                sysSta = SYS_STA.PREPARE;
+                FinishWorkpiece(ref sysSta);
             }
         }
 
@@ -113,6 +141,7 @@
                 (SYS_STA.WELDING_PAUSE != sysSta))
             {
                 mySta = STA.IDLE;
+                myPathPending = false;
                 myNodeMode.Stop();
                 myPathMode.Stop();
                 return;
@@ -124,7 +153,7 @@
                     Idle(ref nodeList, ref pathList);
                     break;
                 case STA.NODE_WELD:
-                    NodeWeld(ref sysSta);
+                    NodeWeld(ref sysSta, ref pathList);
                     break;
                 case STA.PATH_WELD:
                     PathWeld(ref sysSta, firstScanPose, firstPosScanRetryDis);
